Tooltips for attribute tables always paint in the same way: red text in a yellow box with a black border, 20 pixels to the right of the cursor, with each row 20 pixels below the last. A map whose symbols are red or yellow makes the tooltip hard to read, and there is no way to change any of this. Callers should be able to set the tooltip text colour, background, border, line spacing and horizontal indent, and restore the defaults. A style change should show on the next tooltip draw, even over the same feature. Tables that never touch the style must look exactly as they do now.

Today drawTooltip builds two Theme objects for every field it shows. The text theme gets Brushes.Red as its ThemeBrush, and the background theme gets Brushes.Yellow as TextBoxBrush and Pens.Black as TextBoxPen. The text is then drawn at x+20 and y+20*(ctr+offset). None of those five values can be changed from outside the method. So the only way to get a different tooltip look is to subclass and rewrite the whole drawing loop, and that also means copying the numeric formatting and the blank-value skipping.

What I want is a set of public properties on the table that describe the tooltip style, with defaults equal to today's literals. drawTooltip then reads those properties instead of the literals. The style is per table, which fits how tooltips already work: the tool fields, their labels and formats all live on the table, so the look belongs there too. I'll cover five things: the text brush, the background brush, the border pen, the line height in pixels, and the horizontal indent from the cursor. These are exactly the hardcoded values in the method, and nothing more.

I considered exposing the two Theme objects directly instead of separate brushes and pens. I decided against it because drawTooltip creates fresh themes on each row, and the text theme also forces StringAlignment.Near. A caller-supplied theme could carry a different alignment, a font or anything else the Theme class has, and that widens the contract far beyond what the method actually varies. Separate Brush and Pen properties keep the surface small and match the three assignments already in the loop. The alignment stays Near because that is not part of the request.

The defaults have to be set in the constructor so that a table that never touches the style draws exactly as before. I'll put them in one private helper, setDefaultTooltipStyle, and call it from the constructor after the attribute field collections are created. The same helper backs a public ResetTooltipStyle, so a caller who has changed the look can get back to red-on-yellow without knowing the default values.

The redraw guard needs some thought. drawTooltip returns false straight away when lastToolFeature equals the feature id it is given. That means that if a caller changes the brush while the cursor sits over one feature, nothing changes until the cursor moves to another feature and back. The request is that a style change shows on the next draw. So every setter, and ResetTooltipStyle, sets lastToolFeature to a value no real feature id can take. I'll use int.MinValue rather than -1, because a caller might well pass -1 to mean "no feature" and I don't want that to start matching.

The constructor must not force a redraw, though. lastToolFeature is declared without an initialiser, so it starts at 0, and today the very first call for feature id 0 returns false. That is odd, but changing it is not part of this request. That is why the constructor uses the private helper, which only sets the style fields, and not the public reset, which also clears the guard.

For null handling, passing null for any of the brushes or the pen would give the text or box theme a null brush, and drawing would probably fail inside Graphic.drawText. Rather than throw, I'll make a null assignment fall back to that property's default, and document it. The getter then never returns null, and "set it back to the default" has a natural spelling for one property at a time.

For the line height, a value of 0 would stack every row on the same y, and a negative value would draw rows upwards over the cursor. I'll ignore values below 1 and leave the current height in place. In that case there is nothing to redraw, so the guard is only cleared when the value is actually taken. The indent is different: a negative indent that puts the tooltip to the left of the cursor is a legitimate choice near the right edge of the view, so any integer is accepted.

The comment above the drawText call needs to change, because it describes the fixed 20-pixel spacing. It is also wrong as it stands. It says offset 2 puts the first shown field at y+60, but 20*(0+2) is 40. The new comment will describe TooltipLineHeight and give the correct example for the default height. The param documentation for x and y should also say that the text is placed relative to them, not at them.

Here are two examples with the present lines. With x=100, y=50, offset 0 and two non-blank tool fields, the rows are drawn at (120,50) and (120,70). With offset 2, the first row lands at (120,90), which is y+40. After the change, with the defaults untouched, the same calls give exactly the same coordinates, because tooltipIndent and tooltipLineHeight both start at 20. If a caller sets TooltipLineHeight to 15 and TooltipIndent to 10, the offset-0 case gives (110,50) and (110,65).

Nothing else in the class uses these values. Labels and charts have their own themes through Themes and AbstractChart, and they stay as they are. saveToStream and loadFromStream still write and read only the label field, so the stored format is unchanged. The style lives only in memory, and a layer that wants a persistent look has to set it after loading. I'm deliberately not persisting it, because that would change the stream layout that saved maps rely on.

Existing callers are unaffected. The info form reads ToolFieldCount and ToolFields.Items(f).FieldLabel, and those do not change. drawTooltip keeps its signature, its return values and its early exits for an empty field list and a repeated feature. All new members are additions, so subclasses such as the Access, ODBC and DBF tables compile as before, and none of them define members with these names.

A test should pin down several things. A new table reports Brushes.Red, Brushes.Yellow, Pens.Black, 20 and 20 from the five getters. Setting any brush or the pen to null gives back the default. Setting TooltipLineHeight to 0 or -5 leaves it at its previous value. After ResetTooltipStyle, all five values are back at their defaults. Drawing needs a real Graphics, for example from a Bitmap, and a concrete table with one tool field. The test can call drawTooltip twice with the same feature id and check that the second call returns false, then change TooltipTextBrush and check that a third call with the same id returns true again.

One more edge case is the interaction with ClearTooltips. It only clears the field list and does not touch lastToolFeature, and that stays as it is. Since drawTooltip returns false whenever there are no tool fields, style changes made while the list is empty simply take effect once fields are added again.

@@ -51,6 +51,12 @@
 		protected int labelFieldIndex=0;
 		public int themeFieldIndex=-1;
 		private int lastToolFeature;
+		// how tooltips are painted, see setDefaultTooltipStyle for the defaults
+		private Brush tooltipTextBrush;
+		private Brush tooltipBackgroundBrush;
+		private Pen tooltipBorderPen;
+		private int tooltipLineHeight;
+		private int tooltipIndent;
 
 
 		protected ThemeFields themeFields = new ThemeFields();
@@ -76,6 +82,8 @@
 			fieldDefs=new AttributeFields();
 			toolFields=new AttributeFields();
 			labelFields=new AttributeFields();
+			//only the style, the redraw guard keeps its starting value
+			setDefaultTooltipStyle();
 		}
 
 		public QuasaVia.ODBCConn ODBC{
@@ -769,12 +777,88 @@
 			toolFields.Add(field);
 		}
 		/// <summary>
+		/// Gets or sets the brush the tooltip text is painted with, red by default.
+		/// Setting null restores the default
+		/// </summary>
+		public Brush TooltipTextBrush{
+			get{return tooltipTextBrush;}
+			set{
+				tooltipTextBrush=(value!=null)?value:Brushes.Red;
+				forceTooltipRedraw();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the brush filling the tooltip box, yellow by default.
+		/// Setting null restores the default
+		/// </summary>
+		public Brush TooltipBackgroundBrush{
+			get{return tooltipBackgroundBrush;}
+			set{
+				tooltipBackgroundBrush=(value!=null)?value:Brushes.Yellow;
+				forceTooltipRedraw();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the pen outlining the tooltip box, black by default.
+		/// Setting null restores the default
+		/// </summary>
+		public Pen TooltipBorderPen{
+			get{return tooltipBorderPen;}
+			set{
+				tooltipBorderPen=(value!=null)?value:Pens.Black;
+				forceTooltipRedraw();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the distance in pixels between tooltip rows, 20 by default.
+		/// Values below 1 are ignored so rows never stack on each other
+		/// </summary>
+		public int TooltipLineHeight{
+			get{return tooltipLineHeight;}
+			set{
+				if(value>0){
+					tooltipLineHeight=value;
+					forceTooltipRedraw();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets how many pixels right of the mouse the tooltip text starts, 20 by default.
+		/// A negative value places it to the left of the mouse
+		/// </summary>
+		public int TooltipIndent{
+			get{return tooltipIndent;}
+			set{
+				tooltipIndent=value;
+				forceTooltipRedraw();
+			}
+		}
+		/// <summary>
+		/// Puts the tooltip colours and spacing back to their defaults, the next
+		/// tooltip is drawn even if it is over the same feature
+		/// </summary>
+		public void ResetTooltipStyle(){
+			setDefaultTooltipStyle();
+			forceTooltipRedraw();
+		}
+		private void setDefaultTooltipStyle(){
+			tooltipTextBrush=Brushes.Red;
+			tooltipBackgroundBrush=Brushes.Yellow;
+			tooltipBorderPen=Pens.Black;
+			tooltipLineHeight=20;
+			tooltipIndent=20;
+		}
+		//a style change has to show even when the mouse hasnt left the feature
+		private void forceTooltipRedraw(){
+			lastToolFeature=int.MinValue;
+		}
+		/// <summary>
 		/// Draws the set of tooltips at the mouse given
 		/// </summary>
 		/// <param name="featureid">The id of the feature to get attributes for</param>
 		/// <param name="g">the graphics context to draw on</param>
-		/// <param name="x">the x position to draw at</param>
-		/// <param name="y">the y position to draw at</param>
+		/// <param name="x">the x position of the mouse, the text starts TooltipIndent pixels to the right</param>
+		/// <param name="y">the y position of the mouse, rows go down from here by TooltipLineHeight</param>
 		/// <param name="offset">the rownumber, in case we wish to only increment one tooltip, ie for redrawing one only</param>
 		/// <returns>true for success, false for an error</returns>
 		public bool drawTooltip(int featureid, System.Drawing.Graphics g, int x, int y,int offset, ViewBitmaps vbmp){
@@ -806,13 +890,14 @@
 					valneza.Theme t = new Theme();
 					t.StringFormat.Alignment=System.Drawing.StringAlignment.Near;
 					valneza.Theme backg = new Theme();
-					backg.TextBoxBrush=Brushes.Yellow;
-					backg.TextBoxPen=Pens.Black;
-					t.ThemeBrush=Brushes.Red;
-
-					// Each tooltip line sits 20 pixels below the last, offset by the row number
-					// passed in, e.g. offset 2 and the first shown field draws at y+60.
-					gs.drawText(g,t,backg,x+20,y+20*(ctr+offset),label+": "+sval,100.0,0.0);
+					backg.TextBoxBrush=tooltipBackgroundBrush;
+					backg.TextBoxPen=tooltipBorderPen;
+					t.ThemeBrush=tooltipTextBrush;
+
+					// Each tooltip line sits TooltipLineHeight pixels below the last, offset by the
+					// row number passed in, e.g. with the default height of 20, offset 2 and the
+					// first shown field draws at y+40.
+					gs.drawText(g,t,backg,x+tooltipIndent,y+tooltipLineHeight*(ctr+offset),label+": "+sval,100.0,0.0);
 					ctr++;
 				}
 			}
